Page rows in a compare job only count as equal when all nine compared fields agree, including the job id, flag and difference. The same page found by two jobs therefore never matches itself, and a title or server-relative URL that differs only in letter case also makes it a different page. Callers should be able to ask the page comparer to disregard the job-specific fields, to disregard case in the title and server-relative URL, or both. This matters for following pages from one job to the next. A comparer created without any choice must behave exactly as today.

The comparer for site-page rows has one fixed idea of equality. Its return expression joins nine comparisons, and three of them, JobId, Flag and Difference, concern the compare job rather than the page. Two rows for one page taken from different jobs have different JobId values, so Equals returns false before the job's findings even come into play. That suits spotting repeated rows inside one job, but it makes the class useless for asking whether a page seen in job 7 also turns up in job 8.

The second limitation is case. SitePageTitle and ServerRelativeUrl are compared with the plain string operator, which is ordinal and case-sensitive, and the comment above the expression says outright that a title differing only in case counts as a different page. SharePoint generally treats URL paths without regard to case, so two spellings of one path probably mean the same page. Someone following pages between jobs would run into both limits together, which is why I treat them as one need.

A concrete pair helps. Say both rows have SitePageUniqueId 15, the title "Home" and the same URL and site ids, but one has JobId 7 and the other JobId 8. Today 7 == 8 is false, so the rows are unequal although their hash codes are identical. With the default choice that answer stays false. With IgnoreJob the whole group of JobId, Flag and Difference is skipped, the remaining six fields agree, and the answer becomes true.

Now change the second title to "home". Today the rows are unequal on the title alone, even if the job fields agree. With IgnoreJob alone they remain unequal, because the title is still compared ordinally. With IgnoreJob and IgnoreCase combined they match. The two choices have to work independently and together, so a flags enum fits better than a single loose mode, and it reads more clearly at the point of construction than a pair of booleans.

I keep JobId, Flag and Difference as one group rather than giving each its own value. Flag and Difference are probably the outcome a job records for the page, so dropping only JobId would still fail whenever the second job reaches a different finding, and that is exactly the situation where a caller wants to line up the two rows. Separate switches would mostly offer combinations that nobody can use sensibly.

Another route would be a second comparer class for matching between jobs. That would copy most of the equality expression and all of the hashing, and the two copies could drift apart when a field is added to the row. Removing the three fields from the existing comparer would be shorter still, but it would silently merge rows for any caller that relies on the nine-field rule. Options on the one class avoid both problems, and the choice is fixed at construction, so a comparer cannot change its rules while a set or dictionary is using it.

The class has no explicit constructor now, so it is created through the implicit one. Once I declare a constructor that takes options, that implicit one disappears, so I write out a parameterless constructor that passes None. I prefer this to a single constructor with an optional parameter, since code that was already built against the empty constructor, or that creates the comparer by reflection, keeps working. Under None the text comparison is StringComparison.Ordinal, which gives the same result as the string equality operator, nulls included.

Hashing needs care because equal rows must produce equal hash codes. For the job option nothing has to change there: the result combines only the title, the server-relative URL and the page unique id, none of which IgnoreJob skips. For IgnoreCase it does matter, because "Home" and "home" normally have different hash codes, and a set would then usually never reach Equals for them. The title and the URL therefore both go through a small helper that uses StringComparer.OrdinalIgnoreCase when case is ignored and the string's own GetHashCode otherwise.

Null handling should not shift by accident. A null title contributes 0 in every mode, and since string.Equals accepts nulls, two null titles still agree. A null ServerRelativeUrl already throws NullReferenceException when hashed, and the helper keeps that in the default mode because it still calls GetHashCode on the value itself. With case ignored, StringComparer throws ArgumentNullException instead. I leave that failure in place rather than inventing a value for a missing URL, and the comment beside it names both exceptions.

IgnoreCase deliberately covers only the title and the server-relative URL. SiteId and SitePageId are strings too, but they are identifiers, and loosening them would widen the feature beyond what is needed. SiteUniqueId and SitePageUniqueId are also still compared in every mode. If those numbers turn out to be assigned afresh for each job, rows from two jobs would still not match under IgnoreJob; that has to be checked against whatever fills the rows before anyone relies on it for that purpose.

Callers should also know what a loose match does in set operations. If rows from both jobs go through a Distinct call with IgnoreJob, only one row per page survives, and its JobId, Flag and Difference are those of whichever row was met first. That follows from asking for the job to be disregarded, and the documentation on the enum value says which fields are left out, so the consequence can be worked out from there.

Tests should first pin the default: rows differing only in JobId, only in Flag, only in Difference or only in title case are all unequal, both with the empty constructor and with None. Next, each option alone should loosen its own fields and nothing else, and the two combined should match the "Home" and "home" pair across jobs 7 and 8. Every pair that is equal should also be checked for equal hash codes, ideally by putting both rows into a HashSet and expecting a count of 1. A differing SitePageId should keep rows apart under every option.

@@ -1,9 +1,11 @@
 /*
  * Defines a site-page row of a compare job and a comparer that matches such rows by value. Unlike
  * most rows here, CompareSitePagesViewModel has no IsSource flag, and the page carries a title
- * rather than a name. CompareSitePagesComparer makes rows equal when nine fields agree, and it
- * hashes the page title, the server-relative URL and the page unique id, all of which are among
- * the compared fields.
+ * rather than a name. CompareSitePagesComparer by default makes rows equal when nine fields
+ * agree. CompareSitePagesOptions can leave out the job fields, so that rows of different jobs can
+ * match, and can ignore case in the page title and the server-relative URL. The comparer hashes
+ * the page title, the server-relative URL and the page unique id, all of which are compared under
+ * every option.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +74,54 @@
 
 
     /// <summary>
+    /// Ways to loosen the matching of page rows. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CompareSitePagesOptions
+    {
+        /// <summary>
+        /// All nine compared fields must agree exactly.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// JobId, Flag and Difference are left out, so a page can match itself in another job.
+        /// </summary>
+        IgnoreJob = 1,
+
+        /// <summary>
+        /// SitePageTitle and ServerRelativeUrl match without regard to case.
+        /// </summary>
+        IgnoreCase = 2
+    }
+
+    /// <summary>
     /// IEqualityComparer for page rows. Url takes no part in equality or hashing.
     /// </summary>
     public class CompareSitePagesComparer : IEqualityComparer<CompareSitePagesViewModel>
     {
+        private readonly bool _ignoreJob;
+        private readonly StringComparison _textComparison;
+
+        /// <summary>
+        /// Creates a comparer that needs all nine fields to agree exactly.
+        /// </summary>
+        public CompareSitePagesComparer()
+            : this(CompareSitePagesOptions.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that loosens the matching as the options say.
+        /// </summary>
+        public CompareSitePagesComparer(CompareSitePagesOptions options)
+        {
+            _ignoreJob = (options & CompareSitePagesOptions.IgnoreJob) != 0;
+            _textComparison = (options & CompareSitePagesOptions.IgnoreCase) != 0
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+        }
+
         #region IEqualityComparer<CompareSitePagesViewModel> Members
 
         /// <summary>
@@ -91,9 +137,15 @@
             if (Object.ReferenceEquals(x, null) || Object.ReferenceEquals(y, null))
                 return false;
 
-            // Checks nine fields; SitePageTitle is compared ordinally and case-sensitively, so a
-            // title that differs only in case counts as a different page.
-            return x.SiteUniqueId == y.SiteUniqueId && x.SitePageUniqueId == y.SitePageUniqueId && x.SitePageId == y.SitePageId && x.SitePageTitle == y.SitePageTitle  && x.ServerRelativeUrl == y.ServerRelativeUrl && x.SiteId == y.SiteId && x.JobId == y.JobId && x.Flag == y.Flag && x.Difference == y.Difference;
+            // Checks nine fields, or six when the job is ignored. Unless IgnoreCase is set, a
+            // title or server-relative URL that differs only in case counts as a different page.
+            return x.SiteUniqueId == y.SiteUniqueId
+                && x.SitePageUniqueId == y.SitePageUniqueId
+                && x.SitePageId == y.SitePageId
+                && string.Equals(x.SitePageTitle, y.SitePageTitle, _textComparison)
+                && string.Equals(x.ServerRelativeUrl, y.ServerRelativeUrl, _textComparison)
+                && x.SiteId == y.SiteId
+                && (_ignoreJob || (x.JobId == y.JobId && x.Flag == y.Flag && x.Difference == y.Difference));
         }
 
         /// <summary>
@@ -105,10 +157,11 @@
             if (Object.ReferenceEquals(product, null)) return 0;
 
             // A null page title contributes 0.
-            int hashProductName = product.SitePageTitle == null ? 0 : product.SitePageTitle.GetHashCode();
+            int hashProductName = product.SitePageTitle == null ? 0 : HashText(product.SitePageTitle);
 
-            // ServerRelativeUrl must not be null here; a null value throws NullReferenceException.
-            int hashProductCode = product.ServerRelativeUrl.GetHashCode();
+            // ServerRelativeUrl must not be null here; a null value throws NullReferenceException,
+            // or ArgumentNullException when case is ignored.
+            int hashProductCode = HashText(product.ServerRelativeUrl);
 
             // The page unique id hashes to itself; 15 adds 15.
             int hashProductCode1 = product.SitePageUniqueId.GetHashCode();
@@ -119,5 +172,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Hashes a text so that texts which Equals treats as the same get the same hash.
+        /// </summary>
+        private int HashText(string text)
+        {
+            return _textComparison == StringComparison.OrdinalIgnoreCase
+                ? StringComparer.OrdinalIgnoreCase.GetHashCode(text)
+                : text.GetHashCode();
+        }
     }
 }
